When the string cuts through more than one kite within one wait period, the timeout decision goes wrong. Every pending timer looks at whichever object was hit last. One kite can then be cut or lost in place of another, and the earlier hit is silently dropped. The Android cut path also repeats the desktop cut by hand but skips part of it: the line state is never reset after a cut.

Each hit should get its own decision about the object it actually touched. A cut should do the same thing on every platform.

Today a collision stores the hit object in the shared `parent` field and sets the shared `iscollider` flag. It then starts `waitToLoad`. After `waitTime` the coroutine checks `iscollider`. If the flag is set, it calls either `handleMobileInput` on Android or `DestroyLine` elsewhere. Then it clears the flag. Both of those methods read `parent` at the moment the wait ends, not at the moment of the hit.

That is where things go wrong. Take "KiteFlying 1", where `waitTime` is 0.3, and suppose the string touches kite3 at t=0 and kite4 at t=0.1. After the second hit `parent` is kite4. The first timer fires at 0.3, sees `iscollider` true, and cuts kite4: it frees `kitearary[4]` and raises `cutting` by one. It then clears the flag. The second timer fires at 0.4, sees false, and does nothing. Kite3 is never cut, `kitearary[5]` is never freed, and the player gets one cut for two hits.

On Android the same mix-up is worse. The no-touch branch checks `parent.activeSelf` and may take a life based on the wrong kite.

The comment above `StartCoroutine` says a second hit during a wait lets the later timer still act. That only holds when the second hit lands after the first timer has already cleared the flag. A second hit inside the first wait is swallowed, because the first timer clears the flag it set again. So the code's own stated intent, that every hit gets a decision, is not met.

The second problem is duplication. `handleMobileInput` repeats the whole cut by hand: it deactivates the object, adds the score, counts up `cutting`, sends the level-complete message at 6, and runs the kite2 to kite7 freeing chain. But the copy stops before the last line of `DestroyLine`, which sets `KiteScript.linebool = false`. So after a cut on Android that flag keeps its old value, while on desktop it is reset. Two copies of a dozen branches also invite the next edit to land in only one of them.

I want to fix both with the same move. The hit object is handed to the coroutine as an argument, and the coroutine hands it on to whichever decision method runs. `DestroyLine` and `handleMobileInput` each take that object as a parameter instead of reading a field. The moving-touch branch of `handleMobileInput` then just calls `DestroyLine` with it, so there is one cut routine and the Android path picks up the `linebool` reset. With every timer carrying its own object, the shared `parent` and `iscollider` fields have nothing left to do. Both are private, so I drop them rather than keep two fields that could mislead the next reader.

What replaces the `iscollider` gate? Its job was to stop a timer acting twice. The natural condition now is whether the timer's own object is still active. If an earlier timer already cut that kite, or it was otherwise switched off, the later timer skips it. So no second score, no second count toward the six cuts, and no second life loss. This is the same test the no-touch branch already used for the loss path, just moved up to cover both outcomes. I keep the inner `activeSelf` check in the no-touch branch; it costs nothing and keeps that branch safe on its own.

I considered a smaller fix: keep `parent` but capture it into a local at the top of the coroutine. That would fix the wrong-kite cut, but the decision methods would still read the field. I would have to keep the field in sync and pass nothing, which is the same fragility in another place. I also considered adding the missing `linebool` line to the Android copy. That fixes today's gap but leaves two copies to drift again. Folding the Android cut into `DestroyLine` is both shorter and harder to break.

Replaying the earlier example under the new lines: kite3 at t=0 and kite4 at t=0.1 start timers carrying kite3 and kite4. At 0.3 kite3 is still active, so on desktop it is cut, `kitearary[5]` is freed, and `cutting` rises by one. At 0.4 kite4 is still active and is cut too, freeing `kitearary[4]`, with `cutting` up by two in total. With a single hit on kite2 nothing changes from before: one timer, kite2 active, cut, `kitearary[6]` freed, MainMenu told, `linebool` cleared.

A repeated contact with the same kite also stays harmless. Say kite3 is hit at 0 and touched again at 0.2 after a brief separation. The first timer cuts it at 0.3. The second timer at 0.5 finds it inactive and does nothing, which matches what the old flag produced in that case.

On Android there is one deliberate change. Suppose a finger rests without moving when the first timer fires, and the kite is hit again within that wait. The later timer now gets its own chance to judge the touch, where before it was silenced by the cleared flag. That is the behaviour the existing comment already promised.

Other visible differences are small. An Android cut now prints the "cutting value" debug line that the desktop path always printed, and it resets `KiteScript.linebool`. Score, the count toward 6, the LevelComplete message, the MainMenu `Parent` message and the index mapping for each kite name are unchanged. That mapping and its comment move over with `parent` renamed to the parameter. The static `cutting` and `waitTime` keep their names and types, so the resets to 0 and the 0.3 and 0.1 assignments elsewhere still compile and behave as before.

A test should pin down these cases. Two hits on different kites inside one wait must each produce a cut of the right kite and free the right slot. A second timer for an already cut kite must not change `cutting` or the score. On the Android path, a moving touch must end with `KiteScript.linebool` false, just as on desktop.

@@ -13,9 +13,7 @@
 {
 
 	private Rigidbody rb;
-	private bool iscollider;
 	private bool touchstatus;
-	private GameObject parent;
 	private GameObject line;
 	private GameControllScript gameController;
 	public GameObject[] kitearary;
@@ -64,8 +62,7 @@
 	}
 	void OnCollisionEnter(Collision other)
 	{
-		iscollider = true;
-		parent = other.transform.gameObject;
+		GameObject hitObject = other.transform.gameObject;
 		// The spark effect is placed at the first contact point.
 		contactvalue = other.contacts[0].point;
 		// No new effect is made while the previous one (0.8 s lifetime) still exists.
@@ -73,17 +70,18 @@
 			createEffect();
 		}
 		Handheld.Vibrate ();
-		// Each collision starts its own timer. A second hit during a wait sets iscollider again,
-		// so that later timer can still act.
-		StartCoroutine (waitToLoad ());
+		// Each collision starts its own timer, which carries the object this collision hit. A later
+		// hit on another kite therefore cannot change what an earlier timer decides about.
+		StartCoroutine (waitToLoad (hitObject));
 
 	}
 
 
 	
-	void DestroyLine()
-	{
-		parent.gameObject.SetActive (false);
+	// The single cut routine, used on every platform. It acts on the object its timer was started for.
+	void DestroyLine(GameObject target)
+	{
+		target.SetActive (false);
 
 		gameController.AddScore (scorevalue);
 
@@ -97,37 +95,37 @@
 		}
 		// The mapping from cut kite to freed slot is kite2→6, kite3→5, kite4→4, kite5→1, kite6→0,
 		// kite7→3. Any other name frees nothing. MainMenu is still told about kites 2 to 7 only.
-		if (parent.name == "kite2") {
-
-			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
+		if (target.name == "kite2") {
+
+			FindObjectOfType<MainMenu>().SendMessage("Parent",target);
 			kitearary[6].rigidbody2D.isKinematic=false;
 
-		} else if (parent.name == "kite3") {
+		} else if (target.name == "kite3") {
 			kitearary[5].rigidbody2D.isKinematic=false;
-			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-			
-		} else if (parent.name == "kite4") {
+			FindObjectOfType<MainMenu>().SendMessage("Parent",target);
+			
+		} else if (target.name == "kite4") {
 			kitearary[4].rigidbody2D.isKinematic=false;
-			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-			
-		} else if (parent.name == "kite5") {
+			FindObjectOfType<MainMenu>().SendMessage("Parent",target);
+			
+		} else if (target.name == "kite5") {
 			kitearary[1].rigidbody2D.isKinematic=false;
-			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-			
-		} else if (parent.name == "kite6") {
+			FindObjectOfType<MainMenu>().SendMessage("Parent",target);
+			
+		} else if (target.name == "kite6") {
 			kitearary[0].rigidbody2D.isKinematic=false;
-			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-			
-		} else if (parent.name == "kite7") {
+			FindObjectOfType<MainMenu>().SendMessage("Parent",target);
+			
+		} else if (target.name == "kite7") {
 			kitearary[3].rigidbody2D.isKinematic=false;
-			FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
+			FindObjectOfType<MainMenu>().SendMessage("Parent",target);
 
 			
 		}//else if
 		KiteScript.linebool = false;
 	}
 
-	void handleMobileInput () {
+	void handleMobileInput (GameObject target) {
 		
 		// Only the first touch counts. It must be in the Moved phase when the wait ends for the
 		// cut to happen.
@@ -136,43 +134,8 @@
 			if(theTouch.phase== TouchPhase.Moved)
 			{
 				
-				parent.SetActive (false);
-				
-				gameController.AddScore (scorevalue);
-
-				cutting++;
-				if (cutting == 6) {
-					GameObject.Find("Canvas").SendMessage("LevelComplete");
-					KiteScript.groundvalue = false;
-
-				}
-				if (parent.name == "kite2") {
-
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-					kitearary[6].rigidbody2D.isKinematic=false;
-
-				} else if (parent.name == "kite3") {
-					kitearary[5].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-					
-				} else if (parent.name == "kite4") {
-					kitearary[4].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-					
-				} else if (parent.name == "kite5") {
-					kitearary[1].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-					
-				} else if (parent.name == "kite6") {
-					kitearary[0].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-					
-				} else if (parent.name == "kite7") {
-					kitearary[3].rigidbody2D.isKinematic=false;
-					FindObjectOfType<MainMenu>().SendMessage("Parent",parent);
-
-					
-				}//else if
+				// The same cut as on other platforms, including the reset of KiteScript.linebool.
+				DestroyLine (target);
 				
 			}//if touch phase
 		}
@@ -181,7 +144,7 @@
 			// Without a touch, the line is lost only if the hit object is still active. Then the
 			// kite1 line is hidden, upward force stops, one life is taken and KiteGround decides
 			// between game over and a reload.
-			if(parent.activeSelf)
+			if(target.activeSelf)
 			{
 				
 				line=GameObject.Find("kite1");
@@ -197,22 +160,22 @@
 	}
 
 
-	IEnumerator waitToLoad()
+	IEnumerator waitToLoad(GameObject target)
 	{
 		// This reads the static waitTime at the moment of the hit. In "KiteFlying 2" the decision
 		// therefore comes 0.1 s after the collision, which is three times faster than in
 		// "KiteFlying 1".
 		yield return new  WaitForSeconds(waitTime);
-		if (iscollider == true) {
+		// Each timer decides only about the object its own collision hit. If that object is no
+		// longer active, an earlier timer has already cut it, so nothing is scored, counted or
+		// lost a second time.
+		if (target.activeSelf) {
 		if (Application.platform == RuntimePlatform.Android) {
-			handleMobileInput();
+			handleMobileInput(target);
 				} else {
-					DestroyLine ();
+					DestroyLine (target);
 				}
 		}
-		// Cleared after every wait, so a timer only acts if a collision happened since the last
-		// one finished.
-		iscollider = false;
 
 	}
 
